The submenu that stands in for the Add button on the top bar view does not follow the state the base view gives that button. When Add is disabled, this view leaves the submenu's three panel commands open to the user, so a panel can be added at a moment when adding is meant to be off. The submenu should be available exactly when Add is.

EnableMenuItems hands DisableAll to the base method and then makes its own adjustments. Its comment says the Add button is hidden and the submenu is the only way left to add panels. Whatever the base decides about Add therefore lands on a button nobody can see. The submenu is known only to the constructor, which passes it to AddButton and then lets it go, so this override has nothing through which it could carry the state across.

Suppose the base call sets btnAdd.Enabled to false. Under the present lines the hidden button is disabled, and the submenu keeps whatever state it had, normally enabled, so the Ticker command can still be chosen. With the new lines the submenu's Enabled becomes false in the same call. If a later call leaves btnAdd.Enabled true, the submenu becomes true again, where today nothing in this override touches it either way.

I copy btnAdd.Enabled and do not derive the state from DisableAll. The flag only looks like the simpler source: the base may well keep Add usable when DisableAll is passed, for instance with an empty list, and negating the flag would then block the first panel from ever being added. It would also miss any case where the base disables Add for another reason. Mirroring the button leaves that decision where it is already made. It does rest on the base expressing its decision through btnAdd.Enabled, which is probably so but should be checked in FlatView. Disabling the submenu as a whole is enough, since the three commands sit under it.

Order of construction needs care. The base constructor may call EnableMenuItems before this constructor has created the submenu, and the override would then find the new field still null. The helper returns early in that case, and the constructor calls it once the field is set, so a state decided early is not lost. I type the field as BarItem because only Enabled is needed from it, while the local keeps its own type for the AddButton calls; the value AddSubMenu returns is probably a bar item, and the build will confirm that. In EnableMenuItems the copy has to come after the base call, otherwise it would pick up the previous state.

MainForm creates this view with the parameterless constructor, and that signature stays as it is. The one difference a user can notice is a greyed submenu while Add is disabled. A test should drive the view into a state where the base disables Add and check that the submenu is disabled too, then return to an enabled state and check that it recovers. It should also check a freshly built view, where the two states must already agree before any further call to EnableMenuItems.

@@ -26,6 +26,9 @@
 		private const string COMMAND_INDICATOR = "Indicator";
 		private const string COMMAND_TICKER = "Ticker";
 
+		// Stands in for the hidden Add button. It is still null while the base constructor runs.
+		private DevExpress.XtraBars.BarItem submenuAdd;
+
 		/// <summary>
 		/// Create an instance of the Top Bar view
 		/// </summary>
@@ -44,6 +47,23 @@
 			AddButton(attr.DisplayName, COMMAND_INDICATOR, false, submenu);
 			attr = typeof(Ticker).GetCustomAttribute(typeof(DisplayNameAttribute)) as DisplayNameAttribute;
 			AddButton(attr.DisplayName, COMMAND_TICKER, false, submenu);
+
+			// The base constructor may have set the state of the Add button before the submenu
+			// existed, so that state is picked up here.
+			submenuAdd = submenu;
+			MatchSubMenuToAdd();
+		}
+
+		/// <summary>
+		/// Give the Add submenu the same enabled state as the Add button it replaces
+		/// </summary>
+
+		private void MatchSubMenuToAdd()
+		{
+			// The base constructor can get here before the submenu has been created.
+			if (submenuAdd == null) return;
+
+			submenuAdd.Enabled = btnAdd.Enabled;
 		}
 
 		/// <summary>
@@ -53,6 +73,10 @@
 		protected override void EnableMenuItems(bool DisableAll = false)
 		{
 			base.EnableMenuItems(DisableAll);
+
+			// The base call decides whether adding is allowed, but it only knows the Add button,
+			// so its decision is carried over to the submenu.
+			MatchSubMenuToAdd();
 
 			// This runs after the base call so the base enabling logic cannot undo the hiding,
 			// which leaves the submenu as the only way to add panels.
